The rotation pressure helper calls the routine under test directly. If `changeP` or `changePinv` ever stops returning, the whole run hangs, unlike the sweep check that already gives up after 60 s. The helper should fail with a message naming the routine.

`RotationPressureIsLowestAtTheCentre` builds a fresh `Master`, starts the vortex, clears `p` and then calls `solve(r)` on the test thread before asserting on `p`. `ReverseSweepsSolveRowOne` already guards against a sweep that never returns. It runs the sweeps through `Task.Run` and waits at most 60 seconds, with the message "changePinv did not return". The shared helper has no such guard. `VortexBetweenWalls` passes `r => r.changeP()` into it, and a pressure iteration that fails to converge would block that test forever. A blocked test is worse than a failing one, because it gives no message and stops the suite.

The guard belongs in the helper rather than at each call site, since every pressure routine handed to it runs the same iterative kind of code. The helper starts `solve(r)` on a task and asserts that `Wait` returns within the timeout. This mirrors the pattern the file already uses, with `TimeSpan.FromSeconds` and a "did not return" message. The helper cannot know which routine it was given, so it takes a name for the message. The timeout is an optional parameter that defaults to 60 seconds, matching the sweep test. A caller that needs a longer budget can pass one without touching the helper.

The two call sites must now pass the routine names, "changeP" and "changePinv". If the routine throws instead of hanging, `Wait` rethrows it wrapped in an `AggregateException`. The test still fails, as it did before. The pressure assertions run only after the wait has succeeded, so they still see the values the routine wrote. `System.Threading.Tasks` is already imported.

Take `changeP` as an example. If it returns normally today, the assertions on `p[25, 25]` and `p[10, 25]` run, and they still run the same way afterwards. If it never returns, today `VortexBetweenWalls` never finishes. With the guard, the test fails after 60 s with "changeP did not return", and the run goes on to the remaining tests.

@@ -13,14 +13,18 @@
 {
     static Master NewMaster() => new Master(60, 60, 0.1, 0.1, 0.01, 100);
 
-    // A rigid rotation from zero pressure: the cross gradients make the centre lowest.
-    static void RotationPressureIsLowestAtTheCentre(Action<Master> solve)
+    // A rigid rotation from zero pressure: the cross gradients make the centre lowest. The routine
+    // runs on a task, so one that never returns fails after the timeout instead of hanging the
+    // whole run; name labels that failure.
+    static void RotationPressureIsLowestAtTheCentre(Action<Master> solve, string name,
+        int timeoutSeconds = 60)
     {
         var r = NewMaster();
         r.Initializevortex();
         // Zeroing p first means the asserted pressures can come only from the routine under test.
         Array.Clear(r.p);
-        solve(r);
+        var solving = Task.Run(() => solve(r));
+        Assert.True(solving.Wait(TimeSpan.FromSeconds(timeoutSeconds)), name + " did not return");
         Assert.True(r.p[25, 25] < r.p[10, 25]);
         Assert.True(r.p[10, 25] < 0);
     }
@@ -69,7 +73,7 @@
         Assert.True(m.v[40, 20] < 0);
         Assert.True(m.v[20, 20] > 0);
 
-        RotationPressureIsLowestAtTheCentre(r => r.changeP());
+        RotationPressureIsLowestAtTheCentre(r => r.changeP(), "changeP");
     }
 
     [Fact]
@@ -98,7 +102,7 @@
         Assert.True(sweeps.Wait(TimeSpan.FromSeconds(60)), "changePinv did not return");
         Assert.NotEqual(0.0, m.p[3, 1]);
 
-        RotationPressureIsLowestAtTheCentre(r => r.changePinv());
+        RotationPressureIsLowestAtTheCentre(r => r.changePinv(), "changePinv");
     }
 
     [Fact]
